A schedule that runs by running time runs its task items one after another, in the order they sit in the list. Today the order can't be changed. New items are only ever appended, and the only way to move one is to delete it and add it back, which always sends it to the end. Users need to put a new task at a chosen position and to move an existing task up or down. The UI also needs to know whether such a move is possible, so it can enable or disable its buttons.

The schedule model holds its tasks in an ObservableCollection of SurveillanceTaskItem. Its public surface for editing that list is three methods. AddSurveillanceTask appends with Add. UpdateSurveillanceTask replaces an item in place when the source item is found. DeleteSurveillanceTask removes with Remove and silently ignores items that are not present. The class summary itself says items are run "one after another by running time". For a schedule whose RunningType is RunningTime, the position of an item in SurveillanceTaskItems is therefore its place in the running sequence.

That is the gap. Position matters, but nothing in the model lets a caller choose or change it. Add always goes to the end, so a task forgotten in the middle of a sequence can only be appended. Fixing the order means deleting items and re-adding them in the right sequence, one by one. UpdateSurveillanceTask does not help either. It keeps the slot but swaps the object, so it cannot carry an item to another slot. The view model already builds its editing commands on AddSurveillanceTask, UpdateSurveillanceTask and DeleteSurveillanceTask. The natural place for ordering is next to them, in the model, where the list lives.

I want two capabilities. The first is inserting a new item at a given position. The second is moving an existing item, both to an arbitrary position and one step up or down. Alongside those, the UI needs cheap queries that say whether an item can move up or down. Then "up" and "down" buttons can be disabled at the ends of the list without the view model repeating the index arithmetic.

For moving, I use ObservableCollection.Move rather than Remove followed by Insert. Move raises a single CollectionChanged notification with the Move action. A bound list view then sees one reorder instead of a removal and an addition. The removal could drop the current selection, and two notifications would make the UI redraw twice. It also keeps the operation atomic from the point of view of anyone observing the collection.

The general method, MoveSurveillanceTask(item, newIndex), looks the item up with IndexOf and returns a bool. It returns false, changing nothing, in four cases: the item is not in the collection, newIndex is below zero, newIndex is not below Count, or newIndex equals the current index. Otherwise it calls Move(oldIndex, newIndex) and returns true. Returning false rather than throwing follows the file's own conventions: UpdateSurveillanceTask and DeleteSurveillanceTask both treat an absent item as a quiet no-op. The bool adds just enough for a caller that wants to know whether anything happened.

MoveSurveillanceTaskUp and MoveSurveillanceTaskDown are thin wrappers that pass IndexOf(item) minus one and plus one respectively. The edge cases fall out of the general method's guard. Moving the first item up asks for index -1 and is refused. Moving the last item down asks for index Count and is refused. For an item that is not in the list, IndexOf gives -1. Moving it up asks for -2. Moving it down asks for 0, which is a valid position, but the oldIndex check catches the missing item first, so both return false. I check that last case carefully because it is the one where the wrapper alone would compute a plausible index.

CanMoveSurveillanceTaskUp returns true when the item's index is greater than zero. CanMoveSurveillanceTaskDown returns true when the index is at least zero and less than Count minus one. Both therefore return false for an absent item and for a one-item list. They agree exactly with whether the corresponding Move method would succeed. That agreement is the property a test should pin down, because the UI will use one to predict the other.

For insertion, InsertSurveillanceTask(index, item) clamps the index instead of throwing. A negative index inserts at the front, and an index past Count appends. A UI that computes "after the selected item" from an empty or stale selection then still gets a sensible result, and the item is never lost. I considered letting ObservableCollection.Insert throw ArgumentOutOfRangeException, but nothing else in this class throws for a bad argument. Clamping keeps to the same forgiving style, and it would also need no new import. The clamping rule goes into the parameter documentation so it is not a surprise.

As an example, take a running-time schedule with items A, B and C. Today, putting C before B means deleting C and adding it back, which leaves A, B, C unchanged, or deleting B and re-adding it, which gives A, C, B but with two notifications. With the new methods, MoveSurveillanceTaskUp(C) moves index 2 to index 1 and the list becomes A, C, B in one step, returning true. MoveSurveillanceTaskUp(A) on the same list computes index -1 and returns false, with the list unchanged.

A second example is insertion. InsertSurveillanceTask(1, D) on A, B, C gives A, D, B, C. InsertSurveillanceTask(10, D) on the same list gives A, B, C, D, exactly what AddSurveillanceTask would do today. InsertSurveillanceTask(-3, D) gives D, A, B, C.

Duplicates behave the same way as in the existing methods. If the same item instance appears twice, IndexOf finds the first occurrence, so moves act on that one, just as UpdateSurveillanceTask replaces only the first match. I keep that rather than inventing a different rule for ordering.

The copy constructor shares the SurveillanceTaskItems instance with its source schedule, and its comment says so deliberately. A reorder through a copy therefore reorders the original too. Add and Delete through a copy already behave this way, so that is consistent, and I leave the constructor alone. The view model creates SelectedSchedule through that constructor, so it probably relies on the sharing already.

Nothing existing changes. AddSurveillanceTask, UpdateSurveillanceTask and DeleteSurveillanceTask keep their bodies and signatures, and the constructors are untouched. Every current caller compiles and behaves as before, including the tests that add two items, update one and delete it. Only two doc comments need wording changes, because they now understate the model. The class summary gains a sentence saying that running-time order is the list order and can be changed by insertion or moving. The value description of SurveillanceTaskItems says the items are held in running order. Start-time schedules are unaffected in meaning, since their items run by their own start times, and reordering them only changes how they are listed.

Tests should cover the following. Moving up and down in the middle of a list, checking both the new order and the true return value. Refusals at both ends, for an absent item and for a same-position move, checking that the list is unchanged and the return is false. The Can methods agreeing with the Move methods on first, middle, last and absent items. Insertion at the front, the middle and the end, plus the clamped negative and oversized indexes.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The Model of the Surveillance Schedule: a list of task items that are run by start time or
     /// one after another by running time.
+    /// When run by running time, the items run in the order they appear in the list; that order can
+    /// be changed by inserting an item at a position or by moving an item within the list.
     /// </summary>
     public class SurveillanceSchedule : ModelBase
     {
@@ -73,7 +75,7 @@
         /// Gets or sets the surveillance task items.
         /// </summary>
         /// <value>
-        /// The surveillance task items.
+        /// The surveillance task items, in running order.
         /// </value>
         public ObservableCollection<SurveillanceTaskItem> SurveillanceTaskItems
         {
@@ -147,6 +149,26 @@
         }
 
         /// <summary>
+        /// Inserts the surveillance task item into the schedule at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position to insert at. A negative position inserts the item
+        /// first and a position past the end appends it.</param>
+        /// <param name="item">The surveillance task item to be inserted.</param>
+        public void InsertSurveillanceTask(int index, SurveillanceTaskItem item)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > SurveillanceTaskItems.Count)
+            {
+                index = SurveillanceTaskItems.Count;
+            }
+
+            SurveillanceTaskItems.Insert(index, item);
+        }
+
+        /// <summary>
         /// Updates the surveillance task item.
         /// </summary>
         /// <param name="sourceItem">The source surveillance task item.</param>
@@ -162,6 +184,26 @@
         }
 
         /// <summary>
+        /// Moves the surveillance task item to the given position in the schedule.
+        /// </summary>
+        /// <param name="item">The surveillance task item to be moved.</param>
+        /// <param name="newIndex">The zero-based position the item is moved to.</param>
+        /// <returns><c>true</c> if the item was moved; otherwise, <c>false</c>.</returns>
+        public bool MoveSurveillanceTask(SurveillanceTaskItem item, int newIndex)
+        {
+            // Nothing is moved if the item is not in the collection, the position is out of range
+            // or the item is already at that position.
+            int oldIndex = SurveillanceTaskItems.IndexOf(item);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= SurveillanceTaskItems.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            SurveillanceTaskItems.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the surveillance task item from the schedule.
         /// </summary>
         /// <param name="item">The surveillance task item to be deleted.</param>
@@ -170,5 +212,46 @@
             // Deleting an item that is not in the collection does nothing.
             SurveillanceTaskItems.Remove(item);
         }
+
+        /// <summary>
+        /// Moves the surveillance task item one position up, so that it runs earlier.
+        /// </summary>
+        /// <param name="item">The surveillance task item to be moved.</param>
+        /// <returns><c>true</c> if the item was moved; otherwise, <c>false</c>.</returns>
+        public bool MoveSurveillanceTaskUp(SurveillanceTaskItem item)
+        {
+            return MoveSurveillanceTask(item, SurveillanceTaskItems.IndexOf(item) - 1);
+        }
+
+        /// <summary>
+        /// Moves the surveillance task item one position down, so that it runs later.
+        /// </summary>
+        /// <param name="item">The surveillance task item to be moved.</param>
+        /// <returns><c>true</c> if the item was moved; otherwise, <c>false</c>.</returns>
+        public bool MoveSurveillanceTaskDown(SurveillanceTaskItem item)
+        {
+            return MoveSurveillanceTask(item, SurveillanceTaskItems.IndexOf(item) + 1);
+        }
+
+        /// <summary>
+        /// Determines whether the surveillance task item can be moved one position up.
+        /// </summary>
+        /// <param name="item">The surveillance task item.</param>
+        /// <returns><c>true</c> if the item is in the schedule and not first; otherwise, <c>false</c>.</returns>
+        public bool CanMoveSurveillanceTaskUp(SurveillanceTaskItem item)
+        {
+            return SurveillanceTaskItems.IndexOf(item) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the surveillance task item can be moved one position down.
+        /// </summary>
+        /// <param name="item">The surveillance task item.</param>
+        /// <returns><c>true</c> if the item is in the schedule and not last; otherwise, <c>false</c>.</returns>
+        public bool CanMoveSurveillanceTaskDown(SurveillanceTaskItem item)
+        {
+            int index = SurveillanceTaskItems.IndexOf(item);
+            return index >= 0 && index < SurveillanceTaskItems.Count - 1;
+        }
     }
 }
